In the chained mode of SkillActionContinue, any child end moves the chain on, whichever child it belongs to. If the action is started again while a child of the earlier run is still going, that child's late end pushes the new run forward: a child is skipped, or the next one starts while the current one is still playing, and the action can finish too early. A child that signals its end twice does the same. Only the end of the child currently being waited for should advance the chain, once. Normal chains must play as they do today.

The chained mode keeps its whole state in three members: the cursor m_nIndex, the flag m_bWaitingActionEnd and the flag isFinish. DoNextAction sets the wait flag, calls m_pSkill.DoAction for the entry at the cursor and passes OnChildActionEnd as the end callback. OnChildActionEnd then raises the cursor, clears the wait flag and calls DoNextAction again.

The weak point is that OnChildActionEnd believes every call it gets. It receives sActionType, data and param, looks at none of them, and does not even check that m_bWaitingActionEnd is set. The same method is handed to every child of every run, so nothing in the call says which start it answers. An end is simply taken to be the end that the chain expects.

That holds only while each child ends exactly once and before the action starts again. OnStart resets the cursor and the flags on the same object, so the object is plainly meant to be started more than once. It does nothing about a callback handed out earlier, though. A child that outlives its run still holds a delegate to this object and will move whatever run is current when it ends.

Take a list of A, B and C, all valid, where an earlier run left one child going. The new run starts A with m_nIndex at 0 and waits. The old child now ends. Today m_nIndex becomes 1 and B starts while A is still playing. When A ends, m_nIndex becomes 2 and C starts on top of B. When B ends, m_nIndex becomes 3, no entry is left and isFinish is set, although C has only just begun. With the new check the old child's end is ignored, m_nIndex stays at 0, and B starts only when A itself ends.

The timing can also be tighter. If the old child ends after OnStart but before the new run has started anything, m_nIndex goes from 0 to 1 today and A never plays in that run. A double end has a similar effect: when A reports twice, the first call starts B and the second starts C beside it. Under the new lines the first case fails on the wait flag, and the second fails because B's start has already moved the count on.

The fix is to give each start an identity. A counter, m_nChildTicket, goes up by one whenever a child is started, and the value taken there is captured by the callback passed to DoAction. OnChildActionEnd compares that value with the current one and also requires m_bWaitingActionEnd to be set. Both conditions matter: the number tells children apart, and the flag rejects a repeat after the last child, when no newer start exists to change the number.

Checking the wait flag alone would be shorter, but it fails in the main case, because the new run is itself waiting on A when the old child ends. Comparing the child action id is not enough either, since the same id can stand twice in a list, and a restarted run normally uses the same ids as the one before. I also don't want to rely on sActionType or data, as what children put into them would have to be checked class by class.

The counter must not go back to zero in OnStart. If it did, the first child of the new run would get the same number as the first child of the old run, and the late end would match again. So OnStart leaves it alone, and I put a comment there because the lines around it reset everything else. Clearing the wait flag in OnStart already covers the gap before the first child of the new run starts.

A child that ends inside its own DoAction call has to keep working. The ticket is taken and the flag is set before that call, so a synchronous end finds both matching, moves the cursor and starts the next child just as it does now. Nothing after DoAction touches either member, so the nested start is not overwritten. OnChildActionEnd is private, so replacing its unused parameters with the ticket affects no other class. What this does not settle is an action that is stopped and never started again: its pending child still matches, and whether the base class deals with that has to be checked separately.

A test should hold on to the callbacks given to DoAction and call them by hand. It should pin down that an end from before a second OnStart starts nothing and leaves the cursor alone, both before and after the new run's first child begins. It should also show that calling one callback twice starts only one further child, that a repeat from the last child changes nothing, and that a list whose children all end synchronously still plays each entry once, in order, and then sets isFinish.

@@ -3,7 +3,8 @@
  * type. OnStart copies the list, resets the cursor and finish flags, and converts the configured
  * interval to milliseconds. Each OnUpdate waits out that interval, then acts by mode. Type 0 fires
  * the whole list every tick until the sustain time passes. Type 2 starts one child at a time and
- * waits for its end callback, which moves the cursor on. Any other type fires one entry per
+ * waits for its end callback, which moves the cursor on; an end that belongs to any other child,
+ * such as one left over from an earlier run, is ignored. Any other type fires one entry per
  * interval until the list is used up.
  */
 using System.Collections.Generic;
@@ -28,7 +29,15 @@
     private int m_nMaxCount = 0;
     private int m_nMinCount = 0;
     private bool isFinish;
+    /// <summary>
+    /// True while the chained mode has started a child whose end has not arrived yet.
+    /// </summary>
     private bool m_bWaitingActionEnd;
+    /// <summary>
+    /// Number of the latest child start in the chained mode. Each end callback carries the number
+    /// of its own start, so an end from an older start can be told apart. It only ever counts up.
+    /// </summary>
+    private int m_nChildTicket = 0;
     /// <summary>
     /// Interval in milliseconds; OnUpdate multiplies it by 0.001, so 500 means half a second
     /// between fires.
@@ -41,6 +50,8 @@
         m_nIndex = 0;
         m_nType = 0;
         isFinish = false;
+        // m_nChildTicket is deliberately not reset here. Starting again from zero would let a child
+        // of the previous run, still playing, pass for a child of this one.
         m_bWaitingActionEnd = false;
         m_fStartTime = gamePlay.m_time;
         // The list is copied, so the per-run cursor never alters the shared config array.
@@ -160,19 +171,34 @@
                 m_nIndex++;
                 continue;
             }
-            // The wait flag is set before DoAction. If the end callback runs inside that call, it
-            // clears the flag and moves on, and nothing here sets the flag again afterwards.
+            // The callback captures the ticket of this very start, not the field, which moves on
+            // with the next child.
+            var nTicket = ++m_nChildTicket;
+            // The ticket and the wait flag are set before DoAction. If the end callback runs inside
+            // that call, it finds both matching, clears the flag and moves on, and nothing here
+            // sets either of them again afterwards.
             m_bWaitingActionEnd = true;
-            m_pSkill.DoAction(childActionID, null, OnChildActionEnd, m_sParam, m_nDoFromType);
+            m_pSkill.DoAction(childActionID, null, (sActionType, data, param) => OnChildActionEnd(nTicket), m_sParam, m_nDoFromType);
             return;
         }
         // Reached only once every remaining entry has been started or skipped; the next allowed
         // OnUpdate then returns Success.
         isFinish = true;
     }
-    private void OnChildActionEnd(string sActionType, object data, SActionParam param)
-    {
-        // Each finished child advances the cursor by one, and the next child starts straight from
+    /// <summary>
+    /// Handles the end of a chained child. nTicket is the number taken when that child started.
+    /// </summary>
+    private void OnChildActionEnd(int nTicket)
+    {
+        // No child is pending: this is a repeated end of the last child, or a late end that comes
+        // in before the new run has started its first child.
+        if (!m_bWaitingActionEnd)
+            return;
+        // Another child is pending: this end belongs to an earlier run, or repeats the end of a
+        // child the chain has already moved past.
+        if (nTicket != m_nChildTicket)
+            return;
+        // The awaited child advances the cursor by one, and the next child starts straight from
         // the callback.
         m_nIndex++;
         m_bWaitingActionEnd = false;
